A search result row can only be filled once. Filling the same row again with a different result leaves old state behind. Text lines from an earlier topic or news result stay visible on a course result. The lock image stays on after an unlocked result. An empty thumbnail keeps the previous picture and the previous sThumb. A slow image download from the earlier result can land on top of the newer one. Rows should be reusable when results refresh, and each fill should show exactly the new result.

Today the row sets up its blank state in exactly one place, `Awake`. It zeroes `ItemId` and `ItemTypeId` and hides `ItemText`, `ItemDescText` and `ItemText1`. After that, `setItemTypeId` only ever switches things on. For type 0 it activates `ItemText1`. For other types it activates `ItemText` and `ItemDescText`. When `isLock` is true it activates `LookImage`, and the comment there admits the lock image is never switched off. `SetItemImage` only acts on a non-empty thumb, starts a download, and stores `sThumb`. `RectItemImageTexture` writes whatever texture arrives into `ItemImage`. So the component assumes one instance per result, filled once.

That assumption breaks as soon as a row is filled a second time, which is the normal thing to do when a result list refreshes or rows are pooled. Take a row first bound as a topic (type 1) with `courseIsLook` of -1, then bound again as a course (type 0) with `courseIsLook` of 0. Under the present lines, `ItemText` and `ItemDescText` stay active with the topic's author line and intro. `ItemText1` is activated on top of them. `isLock` becomes false, yet `LookImage` stays on, so the row shows a lock. A click handler that branches on `script.isLock` will treat the row as open while it is drawn as locked.

The image side has its own problems. If the first binding has the thumb "a.jpg" and the second has an empty thumb, nothing runs: `ItemImage` keeps the a.jpg texture and `sThumb` still reads "a.jpg". If the second binding has a different thumb while the first download is still running, both coroutines keep going. The one that finishes last wins, so an older picture can overwrite the newer one. `RectItemImageTexture` has no way to tell which request a texture belongs to.

I want one routine that puts the row back into the state `Awake` gives it today, and I want every fill to start from it. The routine zeroes id and type, clears `isLock`, hides the three text lines and empties all four texts. It also hides `LookImage`, cancels any running image request, and restores the image the prefab came with. `Awake` then captures the prefab texture and calls this routine instead of its own inline reset. `setItemTypeId` calls it as its first step.

I make the routine public, because a pool that parks rows would want to blank them without binding new data. Existing callers never need to call it, since the bind does it for them.

For the lock image, resetting alone would be enough. Even so, I would rather have `LookImage.SetActive(isLock)` than an on-only branch, so the widget always follows the flag both ways. The comment that says the image is never switched off becomes false, so I replace it.

For downloads, I considered only stopping the previous coroutine. `StopCoroutine` on the stored handle is part of it, but it is not enough on its own. `AssetLoader.DownloadAsset` probably does its work in its own machinery, and it could call back after the outer coroutine is stopped. I also cannot rule out that it calls back synchronously on a cache hit, before the handle is even stored. So I add a request counter. Each cancel bumps it, and each new request captures the current value in a lambda. The callback drops any texture whose captured value no longer matches. The counter is what guarantees a stale picture never lands, and stopping the coroutine just saves the work.

The callback passed to `DownloadAsset` changes from a method group to a lambda that forwards the texture together with the captured version. The explicit `<Texture2D>` type argument means the lambda binds to whatever delegate type the loader declares, as long as that delegate takes a single `Texture2D`, which the present method group already shows.

The synchronous case needs care. If the callback runs during the first step of `StartCoroutine`, it clears the handle, and then the assignment stores a handle to a coroutine that has already finished. Stopping that handle later is harmless, so I accept it. The version check still passes in that case, because no cancel happened between capture and callback.

`SetItemImage` now cancels first in every case and puts the prefab texture back before anything else. That way no stale picture stays while the new one loads. For an empty thumb it also sets `sThumb` to null, which matches what a fresh row holds when no thumb was ever given. The comment that says the prefab image "stays" now describes that the image is put back, so I reword it. For a non-empty thumb, the download parameters stay exactly as they are: the folder, the prefix and the 72.

Unity stops a component's coroutines when its GameObject is deactivated, which is exactly what happens to a pooled row. Without handling that, the stored handle would point at a dead coroutine, and the loader's callback could still arrive later and paint an image onto a parked row. An `OnDisable` that cancels the request covers both. Reactivating the row and binding it again starts a fresh request anyway.

One behaviour shifts, and it has to be stated. Because the bind resets the image, a caller that called `SetItemImage` before `setItemTypeId` would see its image cleared. The existing caller calls `setItemTypeId` first and `SetItemImage` after, so it is unaffected. The reset also sets `sTitle`, `sIntro` and `sThumb` back to null, the same as a never-bound row, and the bind then sets `sTitle` and `sIntro` immediately. `Awake` now also hides `LookImage` and clears the title text. The prefab probably starts with the lock image hidden, or every row would show a lock today. The title is always written by the bind, so neither change should be visible on a first fill.

Using the earlier example under the new lines: the second bind, type 0 with `courseIsLook` 0, first hides all three lines and the lock. It then shows only `ItemText1` with "title#levels", and `LookImage` is off, matching `isLock` false. Binding again with thumb "a.jpg" and then an empty thumb leaves the prefab texture in `ItemImage` and null in `sThumb`. A late "a.jpg" callback carries an old version and is ignored.

A test should pin down several things. Rebinding a row from a locked type 1 result to an unlocked type 0 result leaves `ItemText`, `ItemDescText` and `LookImage` inactive. Rebinding with an empty thumb restores the original texture and nulls `sThumb`. A texture delivered for a superseded request does not change `ItemImage`. The existing UI test that clicks a result row should keep working, since first-fill behaviour is unchanged.

@@ -5,6 +5,8 @@
 /// <summary>
 /// One result row; shows title, text lines and thumbnail by type, and keeps id and type for
 /// GridChildEvent.
+/// A row can be filled again with new data; every fill starts from the blank state, so nothing
+/// from an earlier result (text lines, lock image, thumbnail, pending download) is left behind.
 /// </summary>
 public class UIGlobalSearchSubItem : MonoBehaviour
 {
@@ -28,19 +30,35 @@
     public string sThumb;
     private GameObject LookImage;   // 光临的GameObject
 
+    // 图片下载相关
+    private Texture defaultImageTexture;    // prefab 自带的图片, 重置时恢复
+    private Coroutine imageCoroutine;       // 当前正在进行的下载
+    private int imageRequestVersion;        // 每次取消或发起请求时递增, 用于丢弃过期的回调
+
     void Awake()
     {
         LookImage = GameUtility.FindDeepChild(this.gameObject, "LookImg").gameObject;
 
-        ItemId = 0;
-        ItemTypeId = 0;
-        ItemText.gameObject.SetActive(false);
-        ItemDescText.gameObject.SetActive(false);
-        ItemText1.gameObject.SetActive(false);
+        if (ItemImage != null)
+        {
+            defaultImageTexture = ItemImage.texture;
+        }
+
+        ResetItem();
+    }
+
+    void OnDisable()
+    {
+        // Unity stops the coroutines of a deactivated object; drop the request so a late
+        // callback does not paint onto a parked row.
+        CancelImageDownload();
     }
 
     public void setItemTypeId(string keyword, int type, int id, string title, string Intro, string userName, string courseTitle, string courseLevels, string date, int courseIsLook)
     {
+        // 先清掉上一次绑定留下的状态, 同一行可以重复绑定
+        ResetItem();
+
         ItemId = id;
         ItemTypeId = type;
 
@@ -82,25 +100,41 @@
             SetItemDescText(tmpIntro);
         }
 
-        if (isLock)
-        {
-            // The lock image is only switched on here, never off.
-            LookImage.SetActive(true);
-        }
+        // The lock image follows isLock both ways, so a reused row loses a stale lock.
+        LookImage.SetActive(isLock);
     }
 
     public void SetItemImage(string thumb)
     {
+        // Any earlier request is cancelled and the prefab image is shown until the new one arrives.
+        CancelImageDownload();
+        if (ItemImage != null)
+        {
+            ItemImage.texture = defaultImageTexture;
+        }
+
         if (!string.IsNullOrEmpty(thumb))
         {
             sThumb = thumb;
-            // Nothing is downloaded for an empty thumb, so the prefab image stays.
-            StartCoroutine(AssetLoader.DownloadAsset<Texture2D>(thumb, RectItemImageTexture, null, true, "tmp_images", "index_search_", 72));
-        }
-    }
-
-    private void RectItemImageTexture(Texture2D tex)
-    {
+            int version = imageRequestVersion;
+            imageCoroutine = StartCoroutine(AssetLoader.DownloadAsset<Texture2D>(thumb, tex => RectItemImageTexture(tex, version), null, true, "tmp_images", "index_search_", 72));
+        }
+        else
+        {
+            // Nothing is downloaded for an empty thumb; the prefab image put back above stays.
+            sThumb = null;
+        }
+    }
+
+    private void RectItemImageTexture(Texture2D tex, int version)
+    {
+        // A texture from a request that was cancelled or replaced is dropped.
+        if (version != imageRequestVersion)
+        {
+            return;
+        }
+        imageCoroutine = null;
+
         if (tex != null)
         {
             if (ItemImage != null)
@@ -171,6 +205,51 @@
     public int GetTypeId()
     {
         return ItemTypeId;
+    }
+
+    /// <summary>
+    /// 恢复到未绑定数据时的状态, 以便复用
+    /// </summary>
+    public void ResetItem()
+    {
+        ItemId = 0;
+        ItemTypeId = 0;
+        isLock = false;
+        sTitle = null;
+        sIntro = null;
+        sThumb = null;
+
+        ItemTitleText.text = string.Empty;
+        ItemText.text = string.Empty;
+        ItemText1.text = string.Empty;
+        ItemDescText.text = string.Empty;
+        ItemText.gameObject.SetActive(false);
+        ItemDescText.gameObject.SetActive(false);
+        ItemText1.gameObject.SetActive(false);
+
+        if (LookImage != null)
+        {
+            LookImage.SetActive(false);
+        }
+
+        CancelImageDownload();
+        if (ItemImage != null)
+        {
+            ItemImage.texture = defaultImageTexture;
+        }
+    }
+
+    /// <summary>
+    /// 取消正在进行的图片下载, 并让之后到达的回调失效
+    /// </summary>
+    private void CancelImageDownload()
+    {
+        imageRequestVersion++;
+        if (imageCoroutine != null)
+        {
+            StopCoroutine(imageCoroutine);
+            imageCoroutine = null;
+        }
     }
 
     /// <summary>
